The five parameters of the refundable list query have a Chinese label that is not Chinese: each one just repeats the English parameter name, and the property descriptions do the same. Anyone reading the label or the tooltip learns nothing beyond the identifier. Give all five a real Chinese label and a description that says what the value is, and put the caution about unchecked dates where people setting the dates will read it. The parameter names used by the interface must stay exactly as they are, including their letter case, and existing comments must remain true.

Each parameter here carries a QField tag with two texts. QFieldName is the interface name, and QFieldCNName is, going by its own name and by the comment above _PatientID, meant to hold a Chinese description. Today both hold the same string for all five parameters: PatientID, RegisterNO, BeginDate, EndDate and terminalCode. The second text therefore adds nothing, and the comment above _PatientID admits as much when it says each label repeats its name instead of giving a Chinese description.

The property summaries have the same weakness. The one for RegisterNO reads RegisterNO, the one for EndDate reads EndDate, so an editor tooltip echoes the identifier the reader is already looking at. The useful prose sits on private fields instead. The warning that dates are not parsed is attached to _BeginDate, where somebody filling in the query from another class does not meet it.

I want to fix the label values and the descriptions together, since they are one gap: the text about these parameters does not describe them. The labels become 患者ID, 登记号, 开始日期, 结束日期 and 终端编号. I take the meanings from the header comment, which speaks of a patient ID, a registration number, a date range and a terminal code. For RegisterNO I choose the literal 登记号 rather than something narrower, because the header only says registration number and I do not want to claim a particular kind of registration.

QFieldName is the part I must not touch. It is the parameter name from the standard interface document that the region title refers to, so it probably ends up in what is exchanged with another system. That includes terminalCode, which starts with a lower-case letter while the other four start with a capital. It looks like a slip, and someone tidying text in this class could easily correct it, so I add a remark to that property saying the case is deliberate as far as this class is concerned and has to be kept.

Taking RegisterNO as an example, its tag currently gives the name RegisterNO and the label RegisterNO. Afterwards it gives the name RegisterNO and the label 登记号. For the terminal parameter the pair goes from terminalCode and terminalCode to terminalCode and 终端编号. If something builds a message from the label, the reader then sees a Chinese term where an English identifier stood. That is the one difference outside the class, and it is the intended one.

For the dates I keep the behaviour and move only the warning. With BeginDate set to 2024-05-10 and EndDate to 2024-05-01, the reversed range is carried as given today, and it still is afterwards. Adding a check would be tempting, but it would change what callers get, and nothing here states which date format the interface expects. So the remark on BeginDate says plainly that an empty value, a bad format or a reversed range is not caught, and EndDate carries a short remark pointing back to it.

Two existing comments would become false once the labels differ from the names. The header says name and label are the same English text, and the comment above _PatientID says the label repeats the name. I rewrite both to say what each of the two tag values is for, which also tells the next person adding a parameter what to put in them. The one above _PatientID becomes an ordinary comment, because it speaks about the tags in general and not about that field.

Property names, types and accessors do not change, so callers keep compiling. The HIS client copies PatientID, RegisterNO, BeginDate and EndDate into its own request by property, and uses TerminalCode in its log and event texts; none of that goes through the label. What still has to be checked is whether any code reads QFieldCNName as a key instead of as text to show. I consider that unlikely given the name, but a search for its readers settles it. Chinese text in the source is nothing new either, since the region title is already written that way.

A test worth having reads the QField tags of the class by reflection and pins both halves. The five names must equal PatientID, RegisterNO, BeginDate, EndDate and terminalCode with exact case, and the five labels must equal the new Chinese texts, each different from its name. The first half matters more, because a changed name could break an exchange quietly, while a wrong label only reads badly. The descriptions need no test, only a reading by someone who knows the interface document, with 登记号 as the term most worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Holds query parameters for a refundable list: a patient ID, a registration number, a date range
- * and a terminal code, each a string on a Serialize subclass with a QField tag whose name and
- * label are the same English text.
+ * and a terminal code, each a string on a Serialize subclass with a QField tag that holds the
+ * interface name of the parameter and a Chinese label for people to read.
  */
 using MedicalManage.Interface.Query.Terminal.Base;
 using System.ComponentModel.DataAnnotations;
@@ -19,16 +19,14 @@
 
         #region 标准接口文档中的参数
 
-        /// <summary>
-        /// All five parameters sit in the region for the standard interface document, and each
-        /// QField label repeats its name instead of giving a Chinese description.
-        /// </summary>
+        // QFieldName is the parameter name from the standard interface document: keep its spelling
+        // and letter case. QFieldCNName is the Chinese description of the same parameter.
         private string _PatientID;
 
         /// <summary>
-        /// PatientID
+        /// 患者ID: the patient whose refundable list is queried
         /// </summary>
-        [QField(QFieldName = "PatientID", QFieldCNName = "PatientID")]
+        [QField(QFieldName = "PatientID", QFieldCNName = "患者ID")]
         public string PatientID
         {
             get { return _PatientID; }
@@ -38,25 +36,25 @@
         private string _RegisterNO;
 
         /// <summary>
-        /// RegisterNO
+        /// 登记号: the registration number the query refers to
         /// </summary>
-        [QField(QFieldName = "RegisterNO", QFieldCNName = "RegisterNO")]
+        [QField(QFieldName = "RegisterNO", QFieldCNName = "登记号")]
         public string RegisterNO
         {
             get { return _RegisterNO; }
             set { _RegisterNO = value; }
         }
 
-        /// <summary>
-        /// BeginDate and EndDate are strings with no parsing, so an empty value, a reversed range
-        /// or a bad format passes through this class unchanged.
-        /// </summary>
         private string _BeginDate;
 
         /// <summary>
-        ///  BeginDate
+        /// 开始日期: the start of the date range
         /// </summary>
-        [QField(QFieldName = "BeginDate", QFieldCNName = "BeginDate")]
+        /// <remarks>
+        /// BeginDate and EndDate are strings with no parsing, so an empty value, a reversed range
+        /// or a bad format is not caught here and passes through this class unchanged.
+        /// </remarks>
+        [QField(QFieldName = "BeginDate", QFieldCNName = "开始日期")]
         public string BeginDate
         {
             get { return _BeginDate; }
@@ -66,9 +64,12 @@
         private string _EndDate;
 
         /// <summary>
-        /// EndDate
+        /// 结束日期: the end of the date range
         /// </summary>
-        [QField(QFieldName = "EndDate", QFieldCNName = "EndDate")]
+        /// <remarks>
+        /// Not parsed or compared with the start of the range, see <see cref="BeginDate"/>.
+        /// </remarks>
+        [QField(QFieldName = "EndDate", QFieldCNName = "结束日期")]
         public string EndDate
         {
             get { return _EndDate; }
@@ -77,9 +78,12 @@
 
         private string _TerminalCode;
         /// <summary>
-        /// terminalCode
+        /// 终端编号: the code of the terminal that sends the query
         /// </summary>
-        [QField(QFieldName = "terminalCode", QFieldCNName = "terminalCode")]
+        /// <remarks>
+        /// Unlike the other four, this QFieldName starts with a lower-case letter. Keep it so.
+        /// </remarks>
+        [QField(QFieldName = "terminalCode", QFieldCNName = "终端编号")]
         public string TerminalCode
         {
             get { return _TerminalCode; }
